The kite activity popup does not react when the activity ends while it is on screen. The countdown label freezes on its last remaining time, the one-second timer keeps ticking, and the highlighted link keeps pulsing as if there were still something to chase. Opening the popup after the end time is no better: the label is never filled in, yet the timer and highlight still start. Once the end time has passed, the popup should show "--" as the time, stop counting, and show all three links plain and steady, whether it was already open or has just been opened.

The popup gets its remaining time from UpdateTime, which subtracts the player clock from m_endTime and formats the result. When that difference is negative it simply returns. Nothing else on the screen learns that the end has come until the collect button is pressed and asks KiteFlyActivityManager whether the activity is open, so the passing of the end time has no visible effect by itself. The player is left reading a small positive time that is no longer true.

Take an end time of 1,000,000 on the player clock. A tick at 999,400 gives a count of 600, and the label shows the text for 600 milliseconds. The next tick at 1,000,400 gives -400. Today the method returns there, the label keeps the text for 600 milliseconds, and every later tick does the same empty work until the popup is closed. With the new behaviour the tick at 999,400 is the same, and the one at 1,000,400 sets the label to "--", clears the interval and settles the links.

The second case is opening late. With the same end time and the clock at 1,005,000, onEnter sees m_endTime above 0, so it calls UpdateTime(0) and starts the interval. The count is -5,000, so the call returns before it writes anything, and the label keeps whatever text it had before. The "--" branch is no help, because it only covers an end time of 0 or less. If the first show argument is 1, the first link also gets its highlight sprite and starts pulsing for an activity that is already over.

Both cases share one cause, so I want one place that detects the end. UpdateTime already makes the right comparison, and onEnter already calls it before the first tick. If the negative branch calls a new OnCountdownEnd, the late opening is covered by that same call, with no second clock comparison in onEnter. I keep the test as count < 0, so a count of exactly 0 is still formatted as a time and the popup switches on the next tick.

onEnter then needs to know what UpdateTime found. I add an m_ended flag, cleared at the start of every show, before UpdateTime runs, and set by OnCountdownEnd. The interval starts only if the flag is still false. The order matters: if the interval were started regardless after the call, the index would be overwritten with a live timer just after the end was handled. Clearing the flag on each show also matters, since the manager may supply a later end time the next time the popup opens.

The highlight depends on the flag too. In onEnter the links are set up after the countdown, so a late opening would calm the links and then immediately start a new pulse. Making the argument branch conditional on the flag prevents that. With no arguments the three links still load the plain sprite, which agrees with the ended state, so that branch can run either way. An end time of 0 or less does not set the flag: it means there is no time to show, and highlighting there works as it does now.

Stopping the pulse takes more than killing the tween. The tween drives a local colour whose alpha is copied onto the Image, so a kill leaves the link at whatever alpha it had reached, say 0.45, and a half-faded link would look like a glitch. StopPulse therefore kills by the GameObject target and then sets the Image alpha to 1. DOTween.Kill does not complete a tween by default, so the onComplete handler that restarts the pulse is not called and the chain really ends.

I apply StopPulse to all three links instead of remembering which one was highlighted. Killing a target with no tween does nothing, and a link left faded by an earlier show is made opaque as well. The ended state also loads the plain sprite on every link, including for a first argument such as 10, which otherwise leaves the sprites from the last load in place. That follows from the request: once the activity is over, no link should still stand out.

An alternative would be to hide the popup when time runs out. I reject it because the player may be reading the rewards, and a window that vanishes by itself is more confusing than one that goes quiet. The "--" text is already what the popup shows when it has no time to give, so reusing it needs no new translation. Since it now appears in two places, I give it a constant.

The interval is now stopped from three places: entry, exit and the end of the countdown. Entry and exit currently do it with slightly different tests, >= 0 and > 0, although the exit code treats -1 as the idle value. I move this into StopCountdown, using >= 0 and resetting the index to -1. The only difference is that an interval with index 0 would now be cleared on exit as well, which is what the idle value implies. onExit keeps its own three kills, because closing the popup does not need to touch alpha or sprites.

One thing still has to be checked: at the end of the countdown, the interval is cleared from inside its own callback. Timer drivers usually allow this, and the setInterval here probably does too, but it deserves a run on a device. If a stray extra tick did arrive, it would find a negative count and repeat the same harmless settling. The comments about when the tween is killed and what happens after the end time also need to follow the new behaviour.

A test should use a controllable clock. Opened at 999,400 and ticked at 1,000,400, the popup should show "--", have m_timeIndex at -1, and have all links plain with alpha 1. Opened at 1,005,000 with argument 1, it should reach the same state with no interval or tween created. Opened again with a later end time, it should count and pulse as usual, which pins the flag being cleared. An end time of 0 with argument 1 should still show "--" together with a pulsing first link.

@@ -3,7 +3,9 @@
  * onEnter starts a one-second countdown to the activity end, highlights one of three link images
  * chosen by the show arguments, and logs an enter_function tracking event. The highlight is a
  * self-restarting alpha tween built by ChangeColor and targeted at the image's GameObject, so
- * onExit can kill it along with the countdown interval. The collect button hides the popup, but
+ * onExit can kill it along with the countdown interval. Once the end time has passed, the label
+ * shows "--", the interval and the highlight stop, and all three links show the plain image.
+ * The collect button hides the popup, but
  * first shows an activity-ended alert when KiteFlyActivityManager reports the activity closed.
  */
 using DG.Tweening;
@@ -38,6 +40,14 @@
     /// </summary>
     int m_timeIndex = -1;
     private long m_endTime;
+    /// <summary>
+    /// True once the end time has passed during the current show. Cleared by onEnter.
+    /// </summary>
+    private bool m_ended;
+    /// <summary>
+    /// Label text used when there is no remaining time to show.
+    /// </summary>
+    private const string NO_TIME_TEXT = "--";
 
     string spritelinkPath = "uiTexture/picnic/kite_link.png";
     string spritelink1Path = "uiTexture/picnic/kite_link_1.png";
@@ -145,33 +155,33 @@
         m_endTime = KiteFlyActivityManager.Instance.GetEndTime();
         // Any interval still running from an earlier show is cleared first, so two timers never
         // drive the same label.
-        if (m_timeIndex >= 0)
-        {
-            this.clearInterval(m_timeIndex);
-        }
+        StopCountdown();
+        m_ended = false;
         if (m_endTime > 0)
         {
 
             // Calling UpdateTime once right away fills the label before the first tick, which
-            // comes a second later.
+            // comes a second later. If the end time has already passed, it sets m_ended and no
+            // timer is needed.
             UpdateTime(0);
-            m_timeIndex = setInterval(UpdateTime, 1000);
+            if (!m_ended)
+            {
+                m_timeIndex = setInterval(UpdateTime, 1000);
+            }
         }
         else
         {
             // An end time of 0 or less shows "--" and starts no timer.
-            _model.timeText.setString("--");
+            _model.timeText.setString(NO_TIME_TEXT);
         }
         // With no arguments, all three links get the plain sprite. With a first argument of 1, 2
         // or 3, that link gets the kite_link_1 sprite and a pulse, and the other two get the plain
-        // sprite.
+        // sprite. After the end, the links stay plain whatever the arguments are.
         if (((object[])_showArgs).Length == 0)
         {
-            _model.link1_Image1.load(spritelinkPath);
-            _model.link2_Image2.load(spritelinkPath);
-            _model.link3_Image3.load(spritelinkPath);
-        }
-        else
+            LoadPlainLinks();
+        }
+        else if (!m_ended)
         {
             // Any other first argument, such as 10, loads no sprite and starts no pulse, so the
             // links keep the sprites from their last load.
@@ -217,7 +227,8 @@
         temColor.a = fromValue;
         Tween tween = DOTween.ToAlpha(() => temColor, x => temColor = x, toValue, duration).SetTarget(go);
 
-        // The tween is killed in onExit. The isShow check only stops it from writing the color
+        // The tween is killed in onExit, or earlier when the countdown runs out. The isShow check
+        // only stops it from writing the color
         // while the screen is hidden.
         tween.onUpdate = () =>
         {
@@ -239,12 +250,7 @@
     {
         base.onExit();
 
-        if (m_timeIndex > 0)
-        {
-            clearInterval(m_timeIndex);
-        }
-        // The index is reset so the next onEnter sees no running interval.
-        m_timeIndex = -1;
+        StopCountdown();
         DOTween.Kill(_model.link1_Image1.gameObject);
         DOTween.Kill(_model.link2_Image2.gameObject);
         DOTween.Kill(_model.link3_Image3.gameObject);
@@ -288,13 +294,54 @@
     void UpdateTime(int time)
     {
         // Remaining milliseconds are the end time minus the player clock, and the tick argument is
-        // ignored. Once the end time passes, the label stops updating and keeps its last text.
+        // ignored. Once the end time passes, the popup switches to its ended state.
         var count = m_endTime - hme.getTimeMillis();
         if (count < 0)
         {
+            OnCountdownEnd();
             return;
         }
         _model.timeText.setString(TimeUtils.getDayOrTimeStringByMillis2(count));
+    }
+
+    /// <summary>
+    /// Puts the popup in its ended state: no remaining time, no timer and no highlighted link.
+    /// </summary>
+    void OnCountdownEnd()
+    {
+        m_ended = true;
+        StopCountdown();
+        _model.timeText.setString(NO_TIME_TEXT);
+        StopPulse(_model.link1_Image1.gameObject);
+        StopPulse(_model.link2_Image2.gameObject);
+        StopPulse(_model.link3_Image3.gameObject);
+        LoadPlainLinks();
+    }
+
+    void StopCountdown()
+    {
+        if (m_timeIndex >= 0)
+        {
+            clearInterval(m_timeIndex);
+        }
+        m_timeIndex = -1;
+    }
+
+    void StopPulse(GameObject go)
+    {
+        DOTween.Kill(go);
+        // A killed pulse leaves the alpha wherever it was, so the image is made opaque again.
+        var image = go.GetComponent<Image>();
+        Color color = image.color;
+        color.a = 1f;
+        image.color = color;
+    }
+
+    void LoadPlainLinks()
+    {
+        _model.link1_Image1.load(spritelinkPath);
+        _model.link2_Image2.load(spritelinkPath);
+        _model.link3_Image3.load(spritelinkPath);
     }
     // 自定义方法结束
 }
